A window can only be given the built-in look. The ready-made configuration always takes its images from the Default folder under Skins, and setting a different SkinsPath afterwards does not move the images already assigned. Anyone shipping another skin folder has to rebuild every button, tab and panel style by hand.

Let a caller ask for a complete configuration by skin folder name. A skin that supplies only some images should still give a usable window, with the Default image standing in for each missing one. An empty name means Default. Colours, fonts, sizes and tooltips stay as in the default look, and existing callers of FormDefConf get what they get today.

FormDefConf does two jobs at once. It decides which skin is used, by setting SkinName to "Default" and SkinsPath to the run path plus \Skins\Default\, and it then describes the look by handing file names to the styles. The second job is useful for any skin folder that uses the same file names, but the first is fixed inside the method, so nobody can reuse the description for another folder.

The two public fields suggest a way out that does not work. A caller can take the default configuration and assign a new SkinsPath, but each style has already received a finished string such as SkinsPath + "WinMin.png". The comment above the assignment says so itself: the paths already handed over stay unchanged. The folder therefore has to be chosen before the first style is built, which means it has to come in as an argument.

I split the method along that line. The body moves into FormSkinConf, which takes the skin name, and FormDefConf becomes a single call to it with the default name. I prefer this to a second copy of the style list for named skins, because the two lists would drift apart the first time someone adds a button. I also prefer it to making SkinsPath recompute everything on assignment: the styles hold plain paths, and a caller may have replaced some of them on purpose.

The form creates its configuration with a parameterless FormDefConf call and keeps it in a public field that users are expected to modify. That fits well: the existing call keeps compiling, and code that wants another skin can assign the result of the new method to the same field. Whether a form that is already on screen needs a repaint afterwards is a matter for the form, and still has to be checked there.

A name alone is not quite enough. This look needs a few dozen image files, counting normal, hover and pressed variants, and a skin author will often want to replace only the title background and the window buttons. If every path pointed blindly into the named folder, one forgotten file would leave a style with a reference to nothing, which probably shows up as an exception or a blank button when the style loads or draws it. So each image is looked up on its own, and the Default folder supplies what the skin lacks.

That lookup lives in one small private method, ImgPath. It builds the path inside SkinsPath, returns it if the file exists, and otherwise returns the same file name under the Default folder. All the places that concatenate SkinsPath with a file name now go through it. Leaving even one of them on plain concatenation would make that single image behave differently from the rest, so the title background, window buttons, toolbar, navigation buttons and tab strip all have to move together.

For the default skin I skip the existence check. Today FormDefConf hands out its paths whether or not the files are there, and there is nothing further to fall back to. Testing SkinName against the default first keeps those strings exactly as they are and adds no disk access for the existing caller.

Take the run path C:\App from the comment. Under the present lines the close icon is always C:\App\Skins\Default\WinClose.png and the title background C:\App\Skins\Default\Tile.gif, and no argument can alter either. Suppose a folder C:\App\Skins\Dark\ contains WinClose.png but not Tile.gif. Asking for "Dark" then gives C:\App\Skins\Dark\WinClose.png for the close icon and C:\App\Skins\Default\Tile.gif for the title. SkinName is "Dark" and SkinsPath is C:\App\Skins\Dark\, while FormDefConf still yields the two Default paths.

Falling back per file has one visible consequence. A skin that ships home.png but forgets homeh.png gets its own normal icon and the Default third icon, which may look mismatched. Falling back for the whole button would avoid that, but it would also throw away an image the author did supply, and the mismatch is easy to spot and cure by adding the file. A folder that does not exist at all simply ends up with every image from Default, though SkinName keeps the requested name.

An empty or null name needs a decision, because concatenating it would point SkinsPath at the Skins directory itself with a doubled separator. Reading it as "no skin chosen" and using Default is the natural meaning, for instance when a stored preference has never been set. Colours, fonts, tooltips and the tab measurements remain literals in the shared body, so a named skin differs only in images; reading those from a skin folder would need a file format and is a separate matter.

The class is serializable, and binary serialization walks its fields, so I add no instance field. The default name is a constant and the rest are methods, which leaves the stored shape alone. Choosing the file when the configuration is built also means that images added to a skin folder later are picked up by the next call, not by an object that already exists. The header and the constructor remark both name FormDefConf as the only method that fills the fields, so they need to mention the named variant too.

A test should pin the default first: FormDefConf must give SkinName "Default" and a SkinsPath ending in \Skins\Default\. Next it should create a temporary skin folder under the run path with a single image, request it, and check that this image resolves to the new folder while another resolves to Default, using whatever path the style types expose. An empty name and a missing folder complete the set, the first reporting "Default" and the second keeping the requested name.

@@ -1,10 +1,11 @@
 /*
  * Holds the complete look of a window as public serializable fields: frame, title bar, window
- * buttons, toolbar buttons, tab strip and status bar. FormDefConf produces the built-in default
- * set. It first fixes SkinsPath under the program's run path, then builds every image-based style
- * by appending a file name to that path, so each image reference points inside the Default skin
- * folder. The constructor does nothing, so a SkinConfig is usable only after its fields are filled
- * by FormDefConf, by the caller or by deserialization.
+ * buttons, toolbar buttons, tab strip and status bar. FormSkinConf produces the set for a named
+ * skin folder, and FormDefConf the built-in default set. SkinsPath is fixed first under the
+ * program's run path, then every image-based style gets its file from that folder, or from the
+ * Default skin folder when the named skin lacks the file. The constructor does nothing, so a
+ * SkinConfig is usable only after its fields are filled by one of these two methods, by the
+ * caller or by deserialization.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,7 @@
         #region 构造，默认，属性赋值
         /// <summary>
         /// Nothing is set here: SkinName and SkinsPath stay null and every style field keeps its
-        /// default value until FormDefConf or the caller assigns it.
+        /// default value until FormDefConf, FormSkinConf or the caller assigns it.
         /// </summary>
         public SkinConfig()
 		{ }
@@ -60,13 +61,22 @@
         public static SkinConfig FormDefConf()
         {
 
+            return FormSkinConf(DefaultSkin);
+        }
+        /// <summary>
+        /// 指定皮肤的配置: images come from the folder skinName under Skins, and any image missing
+        /// there comes from the Default skin. Colours, fonts, sizes and tips are the default ones.
+        /// </summary>
+        /// <param name="skinName">皮肤目录名称, null or empty means the Default skin</param>
+        public static SkinConfig FormSkinConf(string skinName)
+        {
             SkinConfig s = new SkinConfig();
-            s.SkinName = "Default";
-            // SkinsPath must be set before any style below, because each image path is built by
-            // appending a file name to it at that moment. Assigning a new SkinsPath later leaves
+            s.SkinName = string.IsNullOrEmpty(skinName) ? DefaultSkin : skinName;
+            // SkinName and SkinsPath must be set before any style below, because ImgPath reads
+            // them at the moment each path is built. Assigning a new SkinsPath later leaves
             // the paths already handed to these styles unchanged. For example, a RunPath of C:\App
             // gives C:\App\Skins\Default\ and the close icon C:\App\Skins\Default\WinClose.png.
-            s.SkinsPath = OSEnvironment.RunPath + @"\Skins\Default\";
+            s.SkinsPath = SkinFolder(s.SkinName);
             //窗体样式
             s.FormStylt = new FormStylt(Back: new BackStylt(new ARGB(246, 246, 247)),
                                         color: new ARGB(73, 73, 73),
@@ -74,37 +84,37 @@
                                         LineColor: new ARGB(59, 101, 181),
                                         shadowColor: new ARGB(46, 79, 140));
             //标题栏样式
-            BackStylt titleBack = new BackStylt(new ARGB(82, 129, 210), s.SkinsPath + "Tile.gif", ImgStylt.Tile);
+            BackStylt titleBack = new BackStylt(new ARGB(82, 129, 210), s.ImgPath("Tile.gif"), ImgStylt.Tile);
             FontStylt titleFont = new FontStylt(new ARGB(0, 0, 0), new ARGB(100, 100, 100, 100), new PELVILIAFont("微软雅黑", 10, FontStyle.Regular));
             s.TileStylt = new TileStylt(36, 20, titleBack, 4, 5, titleFont);
             //窗口按钮
-            s.ButtionMin = new ButtionStylt(new IcoStylt(s.SkinsPath + "WinMin.png"), new IcoStylt(s.SkinsPath + "WinMinH.png"), new IcoStylt(s.SkinsPath + "WinMinP.png"), ClickType.BoxC, "最小化");
-            s.ButtionMax = new ButtionStylt(new IcoStylt(s.SkinsPath + "WinMax.png"), new IcoStylt(s.SkinsPath + "WinMaxH.png"), new IcoStylt(s.SkinsPath + "WinMaxP.png"), ClickType.BoxC, "最大化");
-            s.ButtionMaxReset = new ButtionStylt(new IcoStylt(s.SkinsPath + "WinMaxReset.png"), new IcoStylt(s.SkinsPath + "WinMaxResetH.png"), new IcoStylt(s.SkinsPath + "WinMaxResetP.png"), ClickType.BoxC, "还原");
-            s.ButtionClose = new ButtionStylt(new IcoStylt(s.SkinsPath + "WinClose.png"), new IcoStylt(s.SkinsPath + "WinCloseH.png"), new IcoStylt(s.SkinsPath + "WinCloseP.png"), ClickType.BoxC, "关闭");
-            s.ButtionCloseLabel = new ButtionStylt(new IcoStylt(s.SkinsPath + "Sclose.png"), new IcoStylt(s.SkinsPath + "SCloseH.png"), new IcoStylt(s.SkinsPath + "SCloseP.png"), ClickType.BoxC, "关闭当前页");
+            s.ButtionMin = new ButtionStylt(new IcoStylt(s.ImgPath("WinMin.png")), new IcoStylt(s.ImgPath("WinMinH.png")), new IcoStylt(s.ImgPath("WinMinP.png")), ClickType.BoxC, "最小化");
+            s.ButtionMax = new ButtionStylt(new IcoStylt(s.ImgPath("WinMax.png")), new IcoStylt(s.ImgPath("WinMaxH.png")), new IcoStylt(s.ImgPath("WinMaxP.png")), ClickType.BoxC, "最大化");
+            s.ButtionMaxReset = new ButtionStylt(new IcoStylt(s.ImgPath("WinMaxReset.png")), new IcoStylt(s.ImgPath("WinMaxResetH.png")), new IcoStylt(s.ImgPath("WinMaxResetP.png")), ClickType.BoxC, "还原");
+            s.ButtionClose = new ButtionStylt(new IcoStylt(s.ImgPath("WinClose.png")), new IcoStylt(s.ImgPath("WinCloseH.png")), new IcoStylt(s.ImgPath("WinCloseP.png")), ClickType.BoxC, "关闭");
+            s.ButtionCloseLabel = new ButtionStylt(new IcoStylt(s.ImgPath("Sclose.png")), new IcoStylt(s.ImgPath("SCloseH.png")), new IcoStylt(s.ImgPath("SCloseP.png")), ClickType.BoxC, "关闭当前页");
 
             //工具条样式
-            s.ToolStylt = new HighPanelStyle(s.SkinsPath + "homeIco.png", s.SkinsPath + "ToolbarLine.gif", s.SkinsPath + "secondLink.gif", ImgStylt.Tile);
+            s.ToolStylt = new HighPanelStyle(s.ImgPath("homeIco.png"), s.ImgPath("ToolbarLine.gif"), s.ImgPath("secondLink.gif"), ImgStylt.Tile);
             //分页功能按钮
-            s.ButtionTabAdd = new ButtionStylt(new IcoStylt(s.SkinsPath + "TabAdd.png"), new IcoStylt(s.SkinsPath + "TabAddP.png"), new IcoStylt(s.SkinsPath + "TabAddH.png"), ClickType.PixeYes, "新建标签页(Ctrl+T)");
+            s.ButtionTabAdd = new ButtionStylt(new IcoStylt(s.ImgPath("TabAdd.png")), new IcoStylt(s.ImgPath("TabAddP.png")), new IcoStylt(s.ImgPath("TabAddH.png")), ClickType.PixeYes, "新建标签页(Ctrl+T)");
             // Back and Advance use the four-icon constructor: the base image is passed twice,
             // followed by the h and x variants.
-            s.ButtionBack = new ButtionStylt(new IcoStylt(s.SkinsPath + "return.png"), new IcoStylt(s.SkinsPath + "return.png"), new IcoStylt(s.SkinsPath + "returnh.png"), new IcoStylt(s.SkinsPath + "returnx.png"), ClickType.BoxC, "后退(ALT +Left)");
-            s.ButtionAdvance = new ButtionStylt(new IcoStylt(s.SkinsPath + "advance.png"), new IcoStylt(s.SkinsPath + "advance.png"), new IcoStylt(s.SkinsPath + "advanceh.png"), new IcoStylt(s.SkinsPath + "advancex.png"), ClickType.BoxC, "前进(ALT +Right)");
+            s.ButtionBack = new ButtionStylt(new IcoStylt(s.ImgPath("return.png")), new IcoStylt(s.ImgPath("return.png")), new IcoStylt(s.ImgPath("returnh.png")), new IcoStylt(s.ImgPath("returnx.png")), ClickType.BoxC, "后退(ALT +Left)");
+            s.ButtionAdvance = new ButtionStylt(new IcoStylt(s.ImgPath("advance.png")), new IcoStylt(s.ImgPath("advance.png")), new IcoStylt(s.ImgPath("advanceh.png")), new IcoStylt(s.ImgPath("advancex.png")), ClickType.BoxC, "前进(ALT +Right)");
             // Refresh, Stop, Home and Config use the three-icon form with the base image repeated,
             // so only the third icon differs from the first.
-            s.ButtionRefresh = new ButtionStylt(new IcoStylt(s.SkinsPath + "refresh.png"), new IcoStylt(s.SkinsPath + "refresh.png"), new IcoStylt(s.SkinsPath + "refreshh.png"), ClickType.BoxC, "重新加载当前页(F5)");
-            s.ButtionStop = new ButtionStylt(new IcoStylt(s.SkinsPath + "stop.png"), new IcoStylt(s.SkinsPath + "stop.png"), new IcoStylt(s.SkinsPath + "stoph.png"), ClickType.BoxC, "停止加载当前页(F5)");
-            s.ButtionHome = new ButtionStylt(new IcoStylt(s.SkinsPath + "home.png"), new IcoStylt(s.SkinsPath + "home.png"), new IcoStylt(s.SkinsPath + "homeh.png"), ClickType.BoxC, "主页");
-            s.ButtionConfig = new ButtionStylt(new IcoStylt(s.SkinsPath + "config.png"), new IcoStylt(s.SkinsPath + "config.png"), new IcoStylt(s.SkinsPath + "configh.png"), ClickType.BoxC, "设置功能");
+            s.ButtionRefresh = new ButtionStylt(new IcoStylt(s.ImgPath("refresh.png")), new IcoStylt(s.ImgPath("refresh.png")), new IcoStylt(s.ImgPath("refreshh.png")), ClickType.BoxC, "重新加载当前页(F5)");
+            s.ButtionStop = new ButtionStylt(new IcoStylt(s.ImgPath("stop.png")), new IcoStylt(s.ImgPath("stop.png")), new IcoStylt(s.ImgPath("stoph.png")), ClickType.BoxC, "停止加载当前页(F5)");
+            s.ButtionHome = new ButtionStylt(new IcoStylt(s.ImgPath("home.png")), new IcoStylt(s.ImgPath("home.png")), new IcoStylt(s.ImgPath("homeh.png")), ClickType.BoxC, "主页");
+            s.ButtionConfig = new ButtionStylt(new IcoStylt(s.ImgPath("config.png")), new IcoStylt(s.ImgPath("config.png")), new IcoStylt(s.ImgPath("configh.png")), ClickType.BoxC, "设置功能");
             //分页标签样式
-            s.TabXStyle = new TabXStyle(new HighPanelStyle(s.SkinsPath + "label.gif", s.SkinsPath + "labelh.gif", s.SkinsPath + "labelx.gif", ImgStylt.Tile),
-                                        new HighPanelStyle(s.SkinsPath + "ActLabel.gif", s.SkinsPath + "ActLabelh.gif", s.SkinsPath + "ActLabelx.gif", ImgStylt.Tile),
-                                        new IcoStylt(s.SkinsPath + "BoxAdd.png"),
-                                        new ButtionStylt(new IcoStylt(s.SkinsPath + "close.png"), new IcoStylt(s.SkinsPath + "closeh.png", true), new IcoStylt(s.SkinsPath + "closex.png"), ClickType.PixeYes, "关闭本标签"),
-                                        new IcoStylt(s.SkinsPath + "Bexline.png"),
-                                        new IcoStylt(s.SkinsPath + "downList.png"),
+            s.TabXStyle = new TabXStyle(new HighPanelStyle(s.ImgPath("label.gif"), s.ImgPath("labelh.gif"), s.ImgPath("labelx.gif"), ImgStylt.Tile),
+                                        new HighPanelStyle(s.ImgPath("ActLabel.gif"), s.ImgPath("ActLabelh.gif"), s.ImgPath("ActLabelx.gif"), ImgStylt.Tile),
+                                        new IcoStylt(s.ImgPath("BoxAdd.png")),
+                                        new ButtionStylt(new IcoStylt(s.ImgPath("close.png")), new IcoStylt(s.ImgPath("closeh.png"), true), new IcoStylt(s.ImgPath("closex.png")), ClickType.PixeYes, "关闭本标签"),
+                                        new IcoStylt(s.ImgPath("Bexline.png")),
+                                        new IcoStylt(s.ImgPath("downList.png")),
                                         new ARGB(0, 0, 0),
                                         new PELVILIAFont("微软雅黑", 10));
             //标签配置样式
@@ -115,6 +125,24 @@
             // change the result without touching another caller's copy.
             return s;
         }
+
+        private const string DefaultSkin = "Default";   //默认皮肤名称
+
+        private static string SkinFolder(string skinName)
+        {
+            return OSEnvironment.RunPath + @"\Skins\" + skinName + @"\";
+        }
+        /// <summary>
+        /// Full path of one skin image. The Default skin has nothing to fall back to, so its
+        /// paths are returned without looking at the disk.
+        /// </summary>
+        private string ImgPath(string fileName)
+        {
+            string path = SkinsPath + fileName;
+            if (SkinName == DefaultSkin || System.IO.File.Exists(path))
+                return path;
+            return SkinFolder(DefaultSkin) + fileName;
+        }
         #endregion
     }
 }
